An annotation query gives back one flat set of rows, so an annotation with several replies is spread over several of them. Anyone who wants the rows or the replies of one particular annotation has to loop over the whole set and compare ids by hand, and doing that inside another loop over the same set disturbs the outer loop's position. Let callers ask the result set directly for one annotation's entries and for its reply card ids, without affecting a running loop. Asking for reply ids when replies were not requested must fail clearly, not look like "no replies".

The result set is a single table with two Int64 columns, ANNOTATION_CARD_ID and REPLY_CARD_ID. When replies are part of the query, a row stands for a reply, so the annotation id repeats on every row that belongs to the same annotation. What the set offers today for reading those rows is the position-based indexer and the enumerator. Neither answers the question that follows naturally from this shape: which rows, or which replies, belong to annotation X?

A caller can answer it with a foreach and a comparison, but the enumerator makes that fragile. GetEnumerator calls Reset and returns the instance itself, so every loop over one set moves the same position. If someone walks the set and, for each entry, starts a second foreach to collect the related rows, the inner loop resets the position and runs it to the end. The outer loop then has nothing left to visit and stops after its first entry, without any error.

Take a set created at Reply level with three rows: (100, null), (200, 301) and (200, 302). Today a caller interested in annotation 200 gets three entries and has to filter them. With the new lookups, GetEntriesForAnnotation(200) returns two entries, and GetReplyCardIds(200) returns 301 and 302 in row order. For annotation 100 the first returns one entry and the second an empty list. For an id such as 999 that the set does not hold, both lists are empty.

One alternative is to make GetEnumerator hand out an independent enumerator each time. That would cure the nested loop, but it changes what existing loops share, and the class is itself the typed enumerator, so code that relies on Reset and Current of the instance could behave differently. It would also still leave every caller writing the same comparison. I prefer to leave enumeration exactly as it is and add lookups that walk the table's row collection directly. They never touch the set's own enumerator, so they are safe inside a foreach over the same set. The comment in GetEnumerator is the place where a reader learns about the shared position, so it should say this too.

Another option is DataTable.Select with a filter string. It would work, but it means composing an expression out of a column name and a number for what is a plain comparison of two longs. A simple loop in one private helper is easier to read and keeps the order of the rows obvious. The cost is a full pass per lookup, which seems acceptable for a query result. If someone later needs lookups for thousands of annotations in a row, an index could go behind the same methods.

Nulls need care. A row for an annotation without replies probably arrives with a null REPLY_CARD_ID, as an outer join would give, and casting DBNull to long throws. So the reply lookup skips rows where that column is null, and the row search does the same for ANNOTATION_CARD_ID before it casts. The casts themselves are sound because the table declares both columns as System.Int64. An annotation with no replies therefore gives an empty list instead of a list holding a meaningless value.

The requested level matters as well. The table has the reply column whatever level was requested, so at Annotation level a lookup of reply ids would most likely find only nulls and report that there are no replies. That would be a wrong answer, because the query never asked for them. GetColumnName already starts with CheckLevel(level), and I want the same rule here: GetReplyCardIds calls CheckLevel(ISHLevel.Reply) first, so the caller gets an InvalidParameterException. Because the method builds a list and is not a lazy iterator, the exception comes at the call and not at the first step of some later loop. Fetching an annotation's entries needs no such check, since the annotation id is meaningful at either level.

The column names now have a third reader. They stand as string literals in GetColumnName and again in InitializeDataSet, and typing them once more in the lookups would be one more chance for a mismatch that only shows at run time. I give them two private constants and use those in all three places. The values stay character for character the same, because they have to match the aliases in the select.

Both lookups sit on the class, next to the enumerator. The selector code creates the set through this concrete type, so it can use them at once. Consumers that hold only IAnnotationFilterResultSet will not see them until that interface declares them too, which is a separate decision. Nothing that existing callers use changes: the constructor, the indexer and enumeration keep their behaviour.

Tests should pin down the three-row example at Reply level: the two entries and the ids 301 and 302 in order for annotation 200, the empty reply list with one entry for 100, and two empty lists for 999. A set created at Annotation level should throw InvalidParameterException from GetReplyCardIds, even when it has no rows, while GetEntriesForAnnotation keeps working. The last case worth having is a foreach over the set that calls both lookups in its body and still visits all three rows.

@@ -4,7 +4,8 @@
  * AnnotationSelectorData puts in its select. The set acts as its own typed enumerator:
  * GetEnumerator resets it and returns the instance, and Current and the indexer wrap a row in a
  * new AnnotationFilterResultSetEntry. The requested level fixes which level columns may be asked
- * for.
+ * for. The entries or the reply card ids of a single annotation can be looked up directly; those
+ * lookups walk the table on their own and do not move the enumerator.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
 {
     public class AnnotationFilterResultSet : FilterResultSet, IAnnotationFilterResultSet
     {
+        // Must match the column aliases in the select of AnnotationSelectorData.
+        private const string AnnotationCardIdColumn = "ANNOTATION_CARD_ID";
+        private const string ReplyCardIdColumn = "REPLY_CARD_ID";
+
         /// <summary>
         /// Reads the row at index from the first table and builds a fresh entry on every access.
         /// </summary>
@@ -45,9 +50,51 @@
         public IEnumerator<IAnnotationFilterResultSetEntry> GetEnumerator()
         {
             // Returns the instance itself after Reset, so all foreach loops over one set share a
-            // single position.
+            // single position. GetEntriesForAnnotation and GetReplyCardIds do not use that
+            // position, so they can be called from inside such a loop.
             Reset();
             return this;
+        }
+
+        /// <summary>
+        /// Returns the entries of one annotation in row order. The list is empty when the set does
+        /// not hold the annotation.
+        /// </summary>
+        public List<IAnnotationFilterResultSetEntry> GetEntriesForAnnotation(long annotationCardId)
+        {
+            List<IAnnotationFilterResultSetEntry> result = new List<IAnnotationFilterResultSetEntry>();
+            foreach (DataRow row in GetRowsForAnnotation(annotationCardId))
+                result.Add(new AnnotationFilterResultSetEntry(row));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the reply card ids of one annotation in row order. The list is empty when the
+        /// annotation has no replies or is not in the set. Throws an InvalidParameterException
+        /// when replies were not requested.
+        /// </summary>
+        public List<long> GetReplyCardIds(long annotationCardId)
+        {
+            CheckLevel(ISHLevel.Reply);
+            List<long> result = new List<long>();
+            foreach (DataRow row in GetRowsForAnnotation(annotationCardId))
+            {
+                // An annotation without replies has no reply card id in its row.
+                if (!row.IsNull(ReplyCardIdColumn))
+                    result.Add((long)row[ReplyCardIdColumn]);
+            }
+            return result;
+        }
+
+        private List<DataRow> GetRowsForAnnotation(long annotationCardId)
+        {
+            List<DataRow> result = new List<DataRow>();
+            foreach (DataRow row in ResultSet.Tables[0].Rows)
+            {
+                if (!row.IsNull(AnnotationCardIdColumn) && (long)row[AnnotationCardIdColumn] == annotationCardId)
+                    result.Add(row);
+            }
+            return result;
         }
 
         #region Overrides of FilterResultSet
@@ -57,9 +104,9 @@
             switch (level)
             {
                 case ISHLevel.Annotation:
-                    return "ANNOTATION_CARD_ID";
+                    return AnnotationCardIdColumn;
                 case ISHLevel.Reply:
-                    return "REPLY_CARD_ID";
+                    return ReplyCardIdColumn;
                 default:
                     throw new Utilities.Common.Exceptions.NotImplementedException($"Unsupported ISHLevel '{level}'");
             }
@@ -74,8 +121,8 @@
         protected override void InitializeDataSet()
         {
             DataTable table = new DataTable();
-            table.Columns.Add(CreateColumn("ANNOTATION_CARD_ID", "System.Int64"));
-            table.Columns.Add(CreateColumn("REPLY_CARD_ID", "System.Int64"));
+            table.Columns.Add(CreateColumn(AnnotationCardIdColumn, "System.Int64"));
+            table.Columns.Add(CreateColumn(ReplyCardIdColumn, "System.Int64"));
 
             this.ResultSet = new DataSet();
             this.ResultSet.Tables.Add(table);
